An ODBC data source gives callers no way to say how long a connection attempt may wait. The provider takes this limit only from the connection object, not from the connection string, so every connection the class makes uses the default of 15 seconds. Let callers choose the limit in whole seconds, with zero meaning no limit, both on an existing source and when constructing one that opens at once. It should cover the main connection and the separately built ones. Negative values should be rejected immediately. Sources that set nothing must behave as today, and the saved form must not change.

The class creates ODBC connections in two places. The one-argument Open makes a new OdbcConnection from the connection string when Connection is null, and GetConnection hands out a second connection whose ConnectionString is copied from the source. Neither touches ConnectionTimeout, so both keep the provider's default of 15 seconds.

With many providers that would be only a small inconvenience, because a caller could put a timeout keyword in the connection string. The ODBC provider has no such keyword. The wait is governed by the ConnectionTimeout property of OdbcConnection, and it has to be set before the connection is opened. Since this class creates the connection and then goes straight on to the base Open, a caller has no comfortable moment to step in. That makes the option this class's own business, not something a caller can reach through the text it already passes.

I want one setting on the source that both creation points honour. I call it LoginTimeout, because what it limits is the wait while connecting, not the running of a command. It is a nullable int. An unset value means that the class leaves the connection object alone, which matters because Open keeps a Connection that already exists. If I defaulted to 15 and always wrote it, a caller who supplies a connection with its own limit of 60 would find it lowered to 15 on the next Open. With null as the default, that connection stays at 60.

The existing constructors raise a second point. Both the DSN one and the connection string one call Open before they return, so a property alone comes too late for anyone who uses them. Such a caller could switch to the parameterless constructor, set the property and call Open, but that means giving up the compact form just to pass a number. I add a counterpart to each with a trailing loginTimeout. They chain to the parameterless constructor, set the limit and only then call Open. The existing signatures stay, so present calls still bind to the same constructors.

Applying the value goes into one private helper, ApplyLoginTimeout, used by both Open and GetConnection. It does nothing when no limit is set or when the connection is not an OdbcConnection. It also does nothing unless the state is Closed, because the provider throws if ConnectionTimeout is assigned on an open connection. Repeating Open on a source that is already connected therefore must not start failing merely because a limit is set. The wait is over for that connection anyway, so skipping it loses nothing.

In Open the call belongs after the line that creates the connection, outside its condition. Placed inside, it would miss a closed connection kept from an earlier Open, and a limit changed between two calls would be silently ignored. In GetConnection the object is always new and closed, so the call simply follows the assignment of the connection string.

Two inputs show the difference. Today new ODBCDataSource("Sales", "app", "pw") creates a connection whose ConnectionTimeout is 15, and it still does afterwards, because LoginTimeout is null and the helper returns early. With the new form, new ODBCDataSource("Sales", "app", "pw", 5) stores 5 first, so the connection made in Open carries 5 before the base Open runs. A later GetConnection on that source also returns a connection with 5, where the same call today can only give 15.

Zero needs care because the provider reads it as waiting without limit. I accept it and say so in the property's documentation, since it is a legitimate choice and differs from leaving the setting empty. Negative values are different. The provider would reject them too, but only when the helper assigns them, which may be long after the mistake. The setter throws ArgumentOutOfRangeException straight away, so passing -1 to a new constructor fails before Open is reached. The comparison with a null value is false, so clearing the setting is always allowed.

Clearing has one consequence worth knowing. If a source has applied 5 to its connection and LoginTimeout then goes back to null, the next Open leaves the kept connection at 5, because null means hands off and not a return to 15. Connections built by GetConnection after that are new, so they do get 15. I prefer this to remembering and restoring an earlier value, which would need extra state for a rare case.

The class is serializable, and saved sources probably exist, so the new field is marked NonSerialized in the same way as _IsModified. Storing it would alter the saved form for the sake of a local preference. A loaded source therefore starts with no limit set, and its owner assigns one if needed; the property's remarks state this. For the same reason the setter does not touch IsModified: nothing that would be saved has changed. The deserialization hooks need no work, since an unset nullable is already the right starting value.

I considered putting the limit on the base class so that every kind of source has it. Other providers generally accept a timeout in the connection string, though, so a shared setting would compete with the text there. The gap is specific to ODBC, and keeping the option here avoids that conflict. Whether the base class already has a member called LoginTimeout still has to be checked, though I think it unlikely.

Tests can cover most of this without a live database. Through a small subclass that exposes GetConnection, an unset source should give 15, a limit of 5 should give 5, and 0 should give 0. Assigning -1 should throw and leave the previous value in place. A closed connection with its own limit of 60 should keep it through Open when nothing is set, and take the new value when something is. The case of an already open connection needs a real driver, and there the point to pin down is that repeating Open with a limit set does not throw from the timeout assignment.

@@ -4,7 +4,9 @@
  * and forwards it to the one-argument Open. That method tags the source as "ODBC", creates any
  * missing Connection, Adapter and Command, and then calls the base class. GetConnection builds a
  * separate, linked set of Odbc objects from ConnectionString, while the constructors and
- * serialization hooks manage AutoUpdate and the modified flag.
+ * serialization hooks manage AutoUpdate and the modified flag. LoginTimeout, when set, limits how
+ * long a connection attempt may wait; it is applied to the connections used by Open and GetConnection
+ * because ODBC has no connection string keyword for it.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// 用于保存登录超时秒数的字段
+        /// </summary>
+        [NonSerialized]
+        private int? _LoginTimeout;
+
+        /// <summary>
+        /// 获取或设置建立连接时等待的秒数, 0表示不限时, 为null时不改变连接对象自身的超时
+        /// </summary>
+        /// <remarks>
+        /// 在下一次打开连接或获取连接对象时生效, 此设置不随对象序列化
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值小于0</exception>
+        public int? LoginTimeout {
+            get {
+                return _LoginTimeout;
+            }
+            set {
+                // A null value compares as false here, so the setting can always be cleared.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "登录超时不能小于0");
+                _LoginTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 将登录超时应用到尚未打开的连接对象
+        /// </summary>
+        /// <param name="connection">ODBC连接对象</param>
+        private void ApplyLoginTimeout(OdbcConnection connection) {
+            if (connection == null || !_LoginTimeout.HasValue) return;
+            // The provider throws when the timeout is assigned on an open connection.
+            if (connection.State != System.Data.ConnectionState.Closed) return;
+            connection.ConnectionTimeout = _LoginTimeout.Value;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             // The flag is not serialized and would load as false; setting it here marks every
@@ -62,11 +99,35 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="ODBCDataSource"/>的新实例, 并指定登录超时
+        /// </summary>
+        /// <param name="dsn">DSN名称</param>
+        /// <param name="userName">连接用户名</param>
+        /// <param name="password">连接用户密码</param>
+        /// <param name="loginTimeout">建立连接时等待的秒数, 0表示不限时</param>
+        public ODBCDataSource(string dsn, string userName, string password, int loginTimeout) : this() {
+            // Set before Open, which creates the connection.
+            LoginTimeout = loginTimeout;
+            Open("", dsn, userName, password);
+        }
+
+        /// <summary>
         /// 初始化<see cref="ODBCDataSource"/>的新实例
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
         public ODBCDataSource(string connectionString) {
             AutoUpdate = true;
+            Open(connectionString);
+        }
+
+        /// <summary>
+        /// 初始化<see cref="ODBCDataSource"/>的新实例, 并指定登录超时
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="loginTimeout">建立连接时等待的秒数, 0表示不限时</param>
+        public ODBCDataSource(string connectionString, int loginTimeout) : this() {
+            // Set before Open, which creates the connection.
+            LoginTimeout = loginTimeout;
             Open(connectionString);
         }
 
@@ -103,6 +164,8 @@
             // Existing objects are kept, so repeating Open neither replaces the Connection nor
             // applies a new connection string to it here.
             if (Connection == null) Connection = new OdbcConnection(connectionString);
+            // A kept connection that is closed also takes the current login timeout.
+            ApplyLoginTimeout(Connection as OdbcConnection);
             if (Adapter == null) Adapter = new OdbcDataAdapter();
             if (Command == null) Command = new OdbcCommand();
             Command.Connection = Connection;
@@ -126,6 +189,7 @@
             builder = new OdbcCommandBuilder();
 
             connection.ConnectionString = ConnectionString;
+            ApplyLoginTimeout(connection as OdbcConnection);
             command.Connection = connection;
             adapter.SelectCommand = command;
             builder.DataAdapter = adapter;
